The five-band equaliser has no control over its overall depth. To make an effect gentler or stronger, a mod author has to rewrite the gain of every band by hand and keep the proportions right, which is slow and easy to get wrong while tuning by ear.

Let the effect's XML carry one optional `GainScale` attribute that multiplies the gain of all five bands when the effect is set up. Filter type, frequency and Q must not be affected. An effect that leaves the attribute out must sound exactly as it does now, and the gains the author wrote must stay as written.

Populate currently hands each band's four values straight to the DSP. For band A that means AFilter at index 0, AFrequency at 1, AQ at 2 and AGain at 3, and the same pattern repeats up to EGain at index 19. Nothing sits between the number in the XML and the number the DSP receives. The only way to make the whole curve shallower or steeper is therefore to change up to five separate gains and work out the ratios by hand.

A single multiplier fits this well because gain is the one value per band that says how far the curve departs from flat. Frequency and Q say where the band sits and how wide it is, and scaling those would give a different equaliser, not a weaker or stronger one. I therefore want the factor to touch the fourth parameter of each block and nothing else. In FMOD this gain is in decibels and matters to the shelving and peaking types, so a low-pass or high-pass band probably sounds the same whatever the factor is. That is a fair limit for something named GainScale, and a name such as Strength would promise more than it delivers.

The option becomes a public float field with an XmlAttribute, like the fields around it, and it starts at 1. An attribute missing from the XML leaves the initial value in place, so an existing definition gets a factor of 1. Multiplying a float by 1 gives the same float back, so those effects send the same gains as today. The existing attributes keep their names and meaning.

Take a definition with AGain at 6 and CGain at -4. Under the present lines, index 3 receives 6 and index 11 receives -4, and there is no way to ask for half of that short of editing both numbers. With GainScale at 0.5 the new lines send 3 at index 3 and -2 at index 11, while the filter, frequency and Q values at the neighbouring indices go through untouched. With the attribute absent, the same definition still sends 6 and -4.

I could write the multiplication into each of the five gain calls. That works, but it puts the same rule in five places, in a method that already spells out one four-call pattern five times, and a band that missed the factor would be hard to spot by ear. I prefer a small private method, SetBand, that takes the first index of a band's block and its four values. The rule then lives on one line, and Populate reads as five bands starting at 0, 4, 8, 12 and 16. The order of the calls stays filter type, frequency, Q, gain, from band A to band E.

Another route is to scale the gain fields themselves before they are sent. I reject that because it changes the data the author wrote: a second call to Populate on the same object would scale the already scaled numbers, so a gain of 6 at 0.5 would go to 3 and then to 1.5. Multiplying on the way into the DSP leaves AGain to EGain alone, and calling Populate again sends the same values again.

Some factors deserve a thought. Zero sends a gain of 0 for every band, which flattens shelving and peaking bands without switching their filters off. A negative factor turns boosts into cuts and cuts into boosts, which is odd but well defined and sometimes useful, so I see no reason to forbid it. A factor above 1 can push a gain past what FMOD accepts.

I do not clamp that last case. A gain typed too large by hand is passed on as it is today, and the result of the TrySet call is discarded, so Populate returns the instance either way. Clamping only the scaled value would give two rules for the same parameter, and clamping everything would change what existing definitions send. The comment above the field says that the scaled result is not limited, so an author who turns the factor up knows where to look.

As for the rest of the program, FMOD's effect-type enum has a MultibandEq entry and the channel wrapper has a Dsp field of the same name. Neither depends on the members of this class, so both carry on as before. The summary at the top of the file does need a sentence, since it says that each band's gain goes into the DSP and that will now be the gain after scaling.

A test should pin down three things: a definition without the attribute sends its gains unchanged, a factor of 0.5 halves the gain at indices 3, 7, 11, 15 and 19 and alters no other index, and two calls to Populate in a row send identical values. The second check matters most, because it also catches a wrong starting index in any of the five SetBand calls.

@@ -2,7 +2,8 @@
  * An XML-defined five-band equaliser effect built on an FMOD multiband EQ DSP. OnDataLoad creates
  * the DSP before the base load step and registers the effect. Populate then pushes each band's
  * filter type, frequency, Q and gain into the DSP. The bands are named A to E, and each starts
- * disabled at 8000 Hz, Q 0.707 and 0 gain.
+ * disabled at 8000 Hz, Q 0.707 and 0 gain. GainScale multiplies the gain of all five bands on the
+ * way into the DSP; it starts at 1, which sends the gains as written.
  */
 using Ellatix.FmodApi;
 using System.Xml.Serialization;
@@ -71,6 +72,12 @@
         [XmlAttribute("EGain")]
         public float EGain = 0f;
 
+        // Overall depth of the equaliser: every band's gain is multiplied by this when it is sent to
+        // the DSP. 1 sends the gains as written, 0 sends no boost or cut, and a negative value swaps
+        // boosts and cuts. The scaled result is not limited here.
+        [XmlAttribute("GainScale")]
+        public float GainScale = 1f;
+
         public override void OnDataLoad(Mod mod)
         {
             // A new DSP is created on every call, so loading the same object twice replaces the
@@ -88,36 +95,33 @@
             // frequency, Q, gain: band A uses 0 to 3, B uses 4 to 7, and so on. Filter types are
             // passed as their integer enum values. Each TrySet result is discarded, so Populate
             // returns this whether or not a setting was accepted.
-            Fmod.TrySetParameterInt(FmodDsp, 0, (int) AFilter);
-            Fmod.TrySetParameterFloat(FmodDsp, 1, AFrequency);
-            Fmod.TrySetParameterFloat(FmodDsp, 2, AQ);
-            Fmod.TrySetParameterFloat(FmodDsp, 3, AGain);
-
-            Fmod.TrySetParameterInt(FmodDsp, 4, (int) BFilter);
-            Fmod.TrySetParameterFloat(FmodDsp, 5, BFrequency);
-            Fmod.TrySetParameterFloat(FmodDsp, 6, BQ);
-            Fmod.TrySetParameterFloat(FmodDsp, 7, BGain);
-
-            Fmod.TrySetParameterInt(FmodDsp, 8, (int) CFilter);
-            Fmod.TrySetParameterFloat(FmodDsp, 9, CFrequency);
-            Fmod.TrySetParameterFloat(FmodDsp, 10, CQ);
-            Fmod.TrySetParameterFloat(FmodDsp, 11, CGain);
-
-            Fmod.TrySetParameterInt(FmodDsp, 12, (int) DFilter);
-            Fmod.TrySetParameterFloat(FmodDsp, 13, DFrequency);
-            Fmod.TrySetParameterFloat(FmodDsp, 14, DQ);
-            Fmod.TrySetParameterFloat(FmodDsp, 15, DGain);
+            SetBand(0, AFilter, AFrequency, AQ, AGain);
+            SetBand(4, BFilter, BFrequency, BQ, BGain);
+            SetBand(8, CFilter, CFrequency, CQ, CGain);
+            SetBand(12, DFilter, DFrequency, DQ, DGain);
 
             // Band E closes the layout at indices 16 to 19, the last of the twenty parameters set
             // here.
-            Fmod.TrySetParameterInt(FmodDsp, 16, (int) EFilter);
-            Fmod.TrySetParameterFloat(FmodDsp, 17, EFrequency);
-            Fmod.TrySetParameterFloat(FmodDsp, 18, EQ);
-            Fmod.TrySetParameterFloat(FmodDsp, 19, EGain);
+            SetBand(16, EFilter, EFrequency, EQ, EGain);
 
             // Returns the same instance; unlike the other Populate methods here, it does no
             // reference lookup.
             return this;
         }
+
+        // Sends one band's block of four parameters, starting at firstIndex. GainScale is applied
+        // here and not to the gain fields, so calling Populate again does not scale them twice.
+        private void SetBand(
+            int firstIndex,
+            DspMultibandEqFilterType filter,
+            float frequency,
+            float q,
+            float gain)
+        {
+            Fmod.TrySetParameterInt(FmodDsp, firstIndex, (int) filter);
+            Fmod.TrySetParameterFloat(FmodDsp, firstIndex + 1, frequency);
+            Fmod.TrySetParameterFloat(FmodDsp, firstIndex + 2, q);
+            Fmod.TrySetParameterFloat(FmodDsp, firstIndex + 3, gain * GainScale);
+        }
     }
 }
